A location's map coordinates read as 100 until someone assigns them, but 100 can also be assigned, so code holding a LocationInfo cannot tell an unplaced location from one placed at 100. Nothing announces a move either, so anything that copied the coordinates goes stale silently.

LocationInfo should offer IsPositionSetted, true once both X and Y have been assigned, whatever the values. It should also raise PositionChanged when the position becomes known and on each real change after that, and offer SetPosition(x, y) to move both coordinates as one change. X and Y must keep reading and storing as today.

The two backing fields start at 100, and the comment above them says that this is what they hold until they are set. So 100 does two jobs: it is the starting value, and it is also an ordinary integer that the setters accept like any other. Once a caller reads X and gets 100, nothing on the object says which of the two it is looking at.

The setters show the same confusion from the inside. Each returns early only when the stored value is no longer 100 and the incoming value equals it; otherwise it stores the value. Either way the field ends up equal to the value, as the comment in the X setter admits. The guard looks like change detection, but nothing depends on the outcome, and it treats a coordinate that really is 100 as if it had never been assigned.

Take a fresh LocationInfo and assign 100 to X and then 100 to Y. Today both comparisons against 100 fail, both fields are written with the value they already hold, and the object is indistinguishable from one nobody has touched. With the assignments tracked separately, IsPositionSetted is false before the first write, still false after X alone, and true after Y, while X and Y read 100 throughout.

The second gap is that a move is silent. Location copies Info.X and Info.Y into its own Px and Py, and it also writes new values back through Info.X and Info.Y. A copy like that is only right for as long as the source stays put, and the source currently has no means of saying that it has moved. I leave Location alone here; whether it should subscribe is a separate decision, but LocationInfo has to offer the signal first.

I considered swapping 100 for a less likely marker such as the smallest int. That would shrink the ambiguity without removing it, and it would change what an unplaced location reads as, which some map code may lean on. Making the properties nullable would break every caller that treats them as plain ints. Two private flags beside the fields cost almost nothing and leave the visible values exactly as they are.

The flags are per axis because the two properties are assigned one after the other. LocationInfosManager creates an info and then sets X and Y in separate statements, so there is always a moment when only one is real. Treating the position as known only when both flags are set gives that moment an honest answer: not yet. It also decides when the first notification goes out, which is on the second of the two assignments, whichever axis comes last.

For the notification I want one rule in one place, not a copy in each setter. Both setters and SetPosition go through a single private method that receives the full target position and both flags. It notes whether the position was already known and whether either value differs, stores everything, and then decides. It stays quiet while the position is incomplete, and it stays quiet when a known position is assigned the values it already has. Every other case raises PositionChanged.

SetPosition exists because two property writes are two changes. Suppose a location stands at 7, 3 and has to go to 9, 4. Writing X and then Y raises the event twice, and the first handler call sees 9, 3, a place the location was never meant to be. SetPosition(9, 4) stores both values before anything is raised, so subscribers are called once and read 9, 4. Calling it again with 9, 4 raises nothing. On a fresh object it marks both axes as assigned in a single step.

The order inside that method matters. The fields and flags are all written before the handler runs, so a subscriber that reads X, Y or IsPositionSetted gets the new state, and one that assigns a coordinate itself starts from consistent values. A handler that always assigns a different position would recurse without end, but that is a fault in the handler and not something to hide here. An exception thrown by a subscriber reaches whoever made the assignment, with the new position already stored.

For present callers nothing should shift. The property types and getters are unchanged, a setter still leaves the field equal to the value it was given, and with no subscribers the event does nothing. The event is a plain System.Action carrying the LocationInfo, since the handler can read the rest from it; writing the type with its namespace also avoids another import. I follow the spelling of IsDataSetted for the new property so that the two state checks read alike.

Three comments need care. The summary over the fields should say why the assigned state is kept apart from the value, and the remark in the X setter about the starting 100 goes away together with the guard it explains. The header comment at the top of the file should gain a short description of when the position counts as known and what PositionChanged means, because that is now part of what the class promises.

Tests should pin the awkward values first: a fresh object reads 100, 100 and is not set; assigning 100 to both makes it set and raises exactly once. After that, assigning only Y raises nothing, repeating a known value raises nothing, and changing one axis of a known position raises once. Finally, SetPosition should raise once when both values change, with the handler reading both new coordinates, and once for a first placement at 100, 100, where the numbers do not move but the position becomes known.

@@ -4,6 +4,9 @@
  * LocationDataParser with one block handler per section, and records success in IsDataSetted.
  * LocationInfosManager checks IsDataSetted before fetching the data again. The object and
  * animation block handlers share the two managers built in the constructor.
+ * The map position counts as known once both X and Y have been assigned, whatever their values.
+ * PositionChanged is raised when the position becomes known and on every later move; SetPosition
+ * moves both coordinates as one change.
  */
 using FlashSubstitutes;
 using System.Runtime.CompilerServices;
@@ -41,10 +44,13 @@
 		public bool IsDataSetted = false;
 
 		/// <summary>
-		/// Coordinates start at 100 until they are set.
+		/// Coordinates start at 100 until they are set. 100 can also be assigned like any other
+		/// value, so whether each coordinate has been assigned is kept apart from the value itself.
 		/// </summary>
 		private int _x = 100;
 		private int _y = 100;
+		private bool _isXSetted = false;
+		private bool _isYSetted = false;
 
 		public net.Server Server;
 
@@ -53,11 +59,8 @@
 			get { return this._x; }
 			set
 			{
-				// Either branch ends with _x equal to value; the check only skips rewriting an
-				// unchanged value once _x has moved away from its starting 100.
-				if (this._x != 100 && value == this._x)
-					return;
-				this._x = value;
+				// Y keeps its value and its assigned state; only X counts as assigned by this.
+				this.AssignPosition(value, this._y, true, this._isYSetted);
 			}
 		}
 		public int Y
@@ -65,11 +68,23 @@
 			get { return this._y; }
 			set
 			{
-				if (this._y != 100 && value == this._y)
-					return;
-				this._y = value;
+				this.AssignPosition(this._x, value, this._isXSetted, true);
 			}
 		}
+
+		/// <summary>
+		/// True once both X and Y have been assigned, including when the assigned value is 100.
+		/// </summary>
+		public bool IsPositionSetted
+		{
+			get { return this._isXSetted && this._isYSetted; }
+		}
+
+		/// <summary>
+		/// Raised when the position becomes known and after every later change of it. Assigning the
+		/// coordinates a known position already has raises nothing.
+		/// </summary>
+		public event System.Action<LocationInfo> PositionChanged;
 
 		public LocationInfo(int id)
         {
@@ -80,6 +95,40 @@
             // constructor argument.
             this.StaticObjectTypesManager = new statics.StaticObjectTypesManager(id);
             this.StaticObjectsManager = new statics.StaticObjectsManager(id, this.StaticObjectTypesManager);
+		}
+
+		/// <summary>
+		/// Assigns both coordinates in one step, so PositionChanged is raised at most once and its
+		/// subscribers never see only one of them updated.
+		/// </summary>
+		public void SetPosition(int x, int y)
+		{
+			this.AssignPosition(x, y, true, true);
+		}
+
+		/// <summary>
+		/// Every coordinate write goes through here, so the rule for raising PositionChanged is
+		/// the same for X, Y and SetPosition.
+		/// </summary>
+		private void AssignPosition(int x, int y, bool isXSetted, bool isYSetted)
+		{
+			var wasSetted = this.IsPositionSetted;
+			var isMoved = x != this._x || y != this._y;
+
+			// Everything is stored before the event is raised, so subscribers read the new state.
+			this._x = x;
+			this._y = y;
+			this._isXSetted = isXSetted;
+			this._isYSetted = isYSetted;
+
+			// A half-assigned position is not announced. The first complete one always is, even
+			// at 100, 100, where the values themselves do not change.
+			if (!this.IsPositionSetted || (wasSetted && !isMoved))
+				return;
+
+			var handler = this.PositionChanged;
+			if (handler != null)
+				handler(this);
 		}
 
         public bool SetData(FlashSubstitutes.flash.utils.FlashByteArray data)
